UserControlPlacement1 loses a placement made of a row and a column. After SetOutput(false, true), SetPlace("B_03") leaves the row and column boxes as they were, so the user sees no place and GetPlacement does not give "B_03" back. GetPlacement also ignores the chosen row and column whenever the control sits on a hidden parent. SetPlace should fill both boxes in that mode, or empty them if the text is not a row and a column. GetPlacement should follow the mode last chosen through SetOutput, whether or not the control is on screen. Output mode should behave as it does now.

The control has two ways of holding a placement. Either comboBoxLocRow and comboBoxLocCol hold it together, or comboBoxLocOut holds it alone. SetOutput picks one of them, but SetPlace and GetPlacement do not follow that choice reliably, and the two faults have different causes.

The first fault is in SetPlace. Its only statement assigns the string to comboBoxLocOut.Text, whatever the mode is. After SetOutput(false, true) that box is hidden, so the value goes where the user cannot see it. GetPlacement builds its result in that mode from comboBoxLocRow.Text, an underscore and comboBoxLocCol.Text, so it never reads the value that SetPlace stored.

The second fault is in how GetPlacement finds out the mode. It tests comboBoxLocRow.Visible. In Windows Forms the getter of Visible does not simply return the last value assigned to it: it also returns false while any parent is hidden. On a tab page that is not selected, or on a form that has not been shown yet, the test fails even though SetOutput chose the row and column boxes. GetPlacement then takes its other branch, which probably reads comboBoxLocOut.

Two examples show the effect. With the control on screen and nothing chosen yet, I call SetOutput(false, true) and then SetPlace("B_03"). Today GetPlacement returns "_", because both boxes are still empty. With the new code the row box shows "B", the column box shows "03", and GetPlacement returns "B_03". In the second example the user picks "C" and "05" and then moves to another tab page. Today GetPlacement no longer returns "C_05" at that point, while the new code still does.

The mode has to be a fact that the control remembers, not something it infers from the state of the screen. I therefore add a private bool, RowColMode, which SetOutput assigns and the other two methods read. Its value is !outp && RowCol, which matches the present branches exactly: outp wins whatever RowCol is, and the row and column boxes are used only when outp is false and RowCol is true.

I considered having GetPlacement look at the contents of the boxes instead, for example by taking the row and column whenever both are filled. That breaks as soon as the control has been used in both modes, because a hidden box can still hold text from earlier. Testing comboBoxLocOut.Visible instead would be no better, since the getter has the same dependence on the parents.

RowColMode needs a starting value for the time before the first SetOutput call. I choose true, because nothing has hidden the row box at that point, so a control on screen probably takes the row and column branch today. A caller that reads GetPlacement before both SetOutput and the first display of the control would now get the row and column result. I think that combination is unlikely, but the callers should be checked for it.

SetOutput currently spells out the output layout twice, once for outp and once for the case where RowCol is false. With the mode held in one variable, those two branches are the same case, so I merge them. The visibility of the row and column boxes then comes directly from RowColMode, which means the layout and the remembered mode cannot drift apart. The lists are still cleared and refilled from LocationX and LocationY, and comboBoxLocOut still moves to the location of comboBoxLocCol in output mode.

For SetPlace I keep the assignment to comboBoxLocOut.Text in both modes, so any code that depends on it sees no difference. In row and column mode a small private method, SetRowCol, also splits the string at the underscore. It accepts exactly two parts. Anything else, such as "P1" or an empty string, empties both boxes, because leaving the previous row and column in place would present an old placement as if it were the requested one. Null needs its own care: today SetPlace(null) is a harmless assignment to Text, so SetRowCol must test for it before it calls Split.

SetRowCol assigns Text and does not look up an index. The boxes are filled from LocationX and LocationY, and a ComboBox selects the matching item when its Text is set, so "B" selects index 1 of the rows. Assigning SelectedIndex from a lookup would reject any value outside the lists, although GetPlacement simply returns whatever text the boxes contain. I set SelectedIndex to -1 first, so that an earlier selection does not survive when the new text is empty or matches no item.

There are some effects a caller can notice. comboBoxLocRow and comboBoxLocCol are public, so any handlers attached to their selection events will now run when SetPlace is called in row and column mode. That follows from the boxes really changing. SetPlace writes to the row and column boxes only if that mode is already active, so a caller that switches from output mode should call SetOutput before SetPlace. I say so in the comment on SetPlace. An empty choice still yields "_", because I do not change how the two texts are joined.

A test should pin down the round trip: SetOutput(false, true), SetPlace("B_03"), and then GetPlacement returning "B_03", both on a visible form and inside a hidden parent. It should also check that SetPlace("P1"), SetPlace("") and SetPlace(null) clear an earlier "B_03" without throwing. For output mode, SetOutput(true, true) and SetOutput(false, false) should both leave SetPlace("P1") readable through GetPlacement as "P1". That case also guards the merged branch, since the two calls reach it with different arguments.

@@ -10,6 +10,9 @@
         public System.Windows.Forms.ComboBox comboBoxLocRow;
         private string[] LocationX = { "A", "B", "C", "D", "E", "F", "G" };
         private string[] LocationY = { "01", "02", "03", "04", "05", "06", "07" };
+        // True while the row and column boxes hold the placement, false while comboBoxLocOut does.
+        // Visible cannot tell this: it is also false while a parent is hidden.
+        private bool RowColMode = true;
 
         public UserControlPlacement1()
         {
@@ -22,12 +25,17 @@
         }
         public void SetPlace(string str)
         {
+            // The mode decides which boxes are filled, so call SetOutput first.
             this.comboBoxLocOut.Text = str;
+            if (this.RowColMode)
+            {
+                this.SetRowCol(str);
+            }
         }
 
         public string GetPlacement()
         {
-            if (this.comboBoxLocRow.Visible)
+            if (this.RowColMode)
             {
                 return this.comboBoxLocRow.Text + "_" + comboBoxLocCol.Text;
             }
@@ -42,6 +50,29 @@
                 return str;
             }
         }
+
+        // Shows a "row_column" placement, the format returned by GetPlacement.
+        // Any other text empties both boxes.
+        private void SetRowCol(string str)
+        {
+            string row = "";
+            string col = "";
+            if (!string.IsNullOrEmpty(str))
+            {
+                string[] strA = str.Split('_');
+                if (strA.Length == 2)
+                {
+                    row = strA[0];
+                    col = strA[1];
+                }
+            }
+            // Drop the old selection first, setting Text selects the matching item.
+            this.comboBoxLocRow.SelectedIndex = -1;
+            this.comboBoxLocCol.SelectedIndex = -1;
+            this.comboBoxLocRow.Text = row;
+            this.comboBoxLocCol.Text = col;
+        }
+
         public void FillOutputPlaces(List<object> Places)
         {
             if (Places == null) { this.comboBoxLocOut.Text = "Aucun produit"; return; }
@@ -54,38 +85,27 @@
 
         public void SetOutput(bool outp, bool RowCol)
         {
-            if (outp)
+            this.RowColMode = !outp && RowCol;
+            this.comboBoxLocRow.Visible = this.RowColMode;
+            this.comboBoxLocCol.Visible = this.RowColMode;
+            if (this.RowColMode)
             {
-                this.comboBoxLocRow.Visible = false;
-                this.comboBoxLocCol.Visible = false;
-                this.comboBoxLocOut.Location = this.comboBoxLocCol.Location;
-                this.comboBoxLocOut.Visible = true;
+                this.comboBoxLocOut.Visible = false;
+                this.comboBoxLocRow.Items.Clear();
+                this.comboBoxLocCol.Items.Clear();
+                for (int i = 0; i < LocationX.Length; i++)
+                {
+                    this.comboBoxLocRow.Items.Add(LocationX[i]);
+                }
+                for (int i = 0; i < LocationY.Length; i++)
+                {
+                    this.comboBoxLocCol.Items.Add(LocationY[i]);
+                }
             }
             else
             {
-                if (RowCol)
-                {
-                    this.comboBoxLocOut.Visible = false;
-                    this.comboBoxLocRow.Visible = true;
-                    this.comboBoxLocCol.Visible = true;
-                    this.comboBoxLocRow.Items.Clear();
-                    this.comboBoxLocCol.Items.Clear();
-                    for (int i = 0; i < LocationX.Length; i++)
-                    {
-                        this.comboBoxLocRow.Items.Add(LocationX[i]);
-                    }
-                    for (int i = 0; i < LocationY.Length; i++)
-                    {
-                        this.comboBoxLocCol.Items.Add(LocationY[i]);
-                    }
-                }
-                else
-                {
-                    this.comboBoxLocRow.Visible = false;
-                    this.comboBoxLocCol.Visible = false;
-                    this.comboBoxLocOut.Location = this.comboBoxLocCol.Location;
-                    this.comboBoxLocOut.Visible = true;
-                }
+                this.comboBoxLocOut.Location = this.comboBoxLocCol.Location;
+                this.comboBoxLocOut.Visible = true;
             }
         }
 
